The grid text helpers do not round-trip. SerializeGrid builds the delimited text but never writes it to the file that DeserializeGrid later reads. Both ignore isNumeric, so numbers always come back as strings. Numeric grids should survive a save and reload as the same numbers.

SerializeGrid walks a size by size grid and joins each cell's ToString() into a StringBuilder. Cells are separated by U+001F and rows by U+001E. When the loops end, the method returns and the builder is discarded. The fileName parameter is never used. DeserializeGrid opens the named file with a UTF-8 StreamReader and splits on the same separators. Its own comment says every cell is stored as a string whatever isNumeric says. Taken together, serializing a grid and then deserializing it under the same name finds no file, and StreamReader will probably throw FileNotFoundException. Even if the file existed, a numeric grid would come back as text.

I want SerializeGrid to write the builder's text to fileName with Encoding.UTF8, which is the encoding DeserializeGrid reads with. The StreamReader there should strip the byte order mark, so the first cell comes back clean. For numbers, a numeric grid needs the exact value back, not only a readable form. Plain ToString() on a double can drop digits. For 0.1 + 0.2 it may give "0.3", which parses back to a different double than 0.30000000000000004. So when isNumeric is set and a cell holds a double, I format it with "R", which here gives "0.30000000000000004". On the reading side, when isNumeric is set, I try Double.TryParse on each cell. A cell that parses becomes a double, and anything else stays the string it is today. Formatting and parsing both use the current culture, so within one process the decimal separator matches.

Non-numeric grids behave exactly as now: cells are written with ToString() and read back as strings. In a numeric grid, an empty cell fails TryParse and stays "", and non-double objects are still written with ToString(). The existing size limits are unchanged: rows or cells beyond size still throw IndexOutOfRangeException, and short rows still leave nulls. The file is still deleted after reading. type and description remain unused.

As an example, take a 2 by 2 numeric grid holding 1.5, 2, 3 and 0.30000000000000004. Today no file is written. With the new lines, the file holds 1.5␟2␞3␟0.30000000000000004, and DeserializeGrid with isNumeric true returns four doubles equal to the originals. A test should cover that round trip and a mixed cell such as "abc" in a numeric grid staying a string.

@@ -494,7 +494,13 @@
             StringBuilder builder = new StringBuilder();
             for (int row = 0; row < size; row++) {
                 for (int col = 0; col < size; col++) {
-                    builder.Append(grid[row, col].ToString());
+                    object cell = grid[row, col];
+                    // Numeric grids write doubles in round-trip form, so DeserializeGrid parses
+                    // back the same value.
+                    if (isNumeric && cell is double)
+                        builder.Append(((double)cell).ToString("R"));
+                    else
+                        builder.Append(cell.ToString());
                     if (col != size - 1) {
                         // U+001F separates cells within a row and U+001E separates rows, with no
                         // separator after the last cell or the last row; for a 2 by 2 grid of a,
@@ -506,6 +512,8 @@
                     builder.Append('\u001E');
                 }
             }
+            // The text goes to the named file as UTF-8, the encoding DeserializeGrid reads it with.
+            File.WriteAllText(fileName, builder.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
@@ -522,8 +530,8 @@
                 using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
                     content = reader.ReadToEnd();
             }
-            // Rows are split on U+001E and cells on U+001F, and every cell is stored as a string
-            // whatever isNumeric says.
+            // Rows are split on U+001E and cells on U+001F. When isNumeric is set, a cell that
+            // parses as a double is stored as that double; every other cell stays a string.
             string[] lines = content.Split('\u001E');
             int row = 0;
             // The grid is fixed at size by size, so a file with more rows or more cells per row
@@ -532,7 +540,11 @@
             foreach (string line in lines) {
                 int col = 0;
                 foreach (string cell in line.Split('\u001F')) {
-                    grid[row, col] = cell;
+                    double number;
+                    if (isNumeric && Double.TryParse(cell, out number))
+                        grid[row, col] = number;
+                    else
+                        grid[row, col] = cell;
                     col++;
                 }
                 row++;
